In the 360-degree player, only angles read from the keyframes have their field of view held to 30 to 165 degrees. Zooming, or setting a view directly, takes any value and can send it on to the native player. Zooming one of the two linked views also leaves the other at its old field of view, so source and view disagree about the same picture. Every angle a view takes should stay within the limits. A zoom or a keyframe angle taken by either view should reach its partner, with the native player told once.

The limit on the field of view lives in one method only. UpdateNewView clamps angle.Fov between 30 and 165 before it does anything else, and its comment says this is what the view allows. UpdateView, which is where the angle is really stored and where the view mode inlay calls mPlayer.SetView, copies angle.Fov as it comes. SetView just forwards to UpdateView, and Zoom builds a fresh angle from the current pan and tilt plus whatever fov it is given. So three of the four ways in bypass a rule the class itself states.

An example makes it plain. On the view mode inlay with its starting angle of 0, 0, 120, Zoom(200.0) stores a field of view of 200 and hands 200 to the player. The same 200 arriving through UpdateNewView becomes 165. At the other end, Zoom(10.0) stores and sends 10, where the keyframe path would give 30. With the limit in UpdateView, the two zooms give 165 and 30, the same as the keyframe path.

The second fault is in the link between the views. Zoom only touches the inlay it is called on. The player zooms the view inlay and feeds keyframe angles to the source inlay, so the source is the one that falls behind. Starting from 120 on both, Zoom(90.0) on the view leaves the view at 90 and the source at 120. Anything that then reads Angle from the source gets a field of view the picture no longer has. After the change both hold 90.

I put the limit in UpdateView because every other method passes through it before the angle is stored or sent. Clamping in Zoom alone would look smaller, but it would leave direct UpdateView and SetView calls open, and the view finder uses exactly those two. The two bounds become named constants and the clamp a small helper, HoldFov, so that UpdateNewView and UpdateView cannot drift apart.

UpdateNewView still has to clamp for itself, even though UpdateView would do it anyway. Its parameter is passed by ref and the caller reads the held value back, while UpdateView builds its own copy and never writes to the angle it was given. If I dropped the assignment, a keyframe value of 200 would be stored as 165 but the caller would still see 200. Clamping twice is harmless, since a value already in range comes out unchanged.

For the link I considered letting UpdateView pass the angle on to the partner. That fails in two ways. Each partner would call back into the other without end unless something stopped it, and the view finder already calls UpdateView on its inlay and then SetView on the Child, so the native player would be told twice for each move. Keeping UpdateView and SetView local to one inlay, and passing on only from Zoom and UpdateNewView, avoids both. The comment on SetView will say so, because that is the property the design leans on.

The passing on goes through UpdateLinkedViews, which hands mAngle to Child and to Parent where they are set. Using mAngle rather than the raw argument means the partner receives the value after it has been held. Only the view mode inlay calls mPlayer.SetView, so with one source and one view the player hears about a zoom exactly once, whichever side it starts from. An inlay with neither link set behaves as a lone view and nothing more happens.

Some results change for callers, and I want them to be deliberate. Out-of-range values through UpdateView, SetView and Zoom are now held. Zoom on the source now reaches the view, and so the player, where before it only changed the source's own angle. UpdateNewView on the view inlay now tells the source as well. The keyframe call on the source keeps its order: the source takes the angle first, then the child. In-range angles through UpdateView and SetView are stored and sent just as they are today.

Two things stay outside this. A field of view that is not a number passes through Math.Min and Math.Max unchanged, as it already does on the keyframe path, and I do not want to invent a replacement value here. The view finder also keeps an angle of its own, and it still has to be checked whether that angle picks up a new field of view after a zoom; if not, its next move would put the old one back, which belongs in that control.

A test should pin down the limits on each way in: 10 gives 30, 200 gives 165, and 30, 90 and 165 stay as they are. It should zoom the view and read the same Angle values from the source, then do the reverse. It should also confirm that UpdateNewView still writes the held value back through its ref argument, and that the caller's angle is left alone by UpdateView. If the player can be replaced by a stand-in, one zoom should produce one SetView call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One of the 360-degree player's two views: the source view (left, with the view finder)
     /// and the view mode inlay (right) that shows the picture at the current angle. The two are
-    /// linked as Parent (source) and Child (view).
+    /// linked as Parent (source) and Child (view). Both hold the field of view to the same
+    /// limits, and a zoom of either one reaches the other.
     /// </summary>
     public class PanoramaInlay : Grid
     {
@@ -20,6 +21,13 @@
         private PanoramaPlayer mPlayer;
 
         private bool mViewMode;
+
+        /// <summary>
+        /// The narrowest and the widest field of view, in degrees, that the view allows.
+        /// </summary>
+        private const double MinFov = 30.0;
+
+        private const double MaxFov = 165.0;
 
         private PanoramaAngle mAngle = new PanoramaAngle(0.0, 0.0, 120.0);
 
@@ -53,17 +61,23 @@
         }
 
         /// <summary>
-        /// Takes a new angle; the view mode inlay hands it on to the native player.
+        /// Takes a new angle, with the field of view held to what the view allows; the view
+        /// mode inlay hands it on to the native player. The angle passed in is not changed,
+        /// and the linked view is not told.
         /// </summary>
         public void UpdateView(PanoramaAngle angle)
         {
-            mAngle = new PanoramaAngle(angle.Pan, angle.Tilt, angle.Fov);
+            mAngle = new PanoramaAngle(angle.Pan, angle.Tilt, HoldFov(angle.Fov));
             if (mViewMode)
             {
                 mPlayer.SetView(mAngle);
             }
         }
 
+        /// <summary>
+        /// Takes the angle of the linked view. It goes no further than this inlay, so the two
+        /// views never call each other in turn.
+        /// </summary>
         public void SetView(PanoramaAngle angle)
         {
             UpdateView(angle);
@@ -75,17 +89,43 @@
         /// </summary>
         public void UpdateNewView(ref PanoramaAngle angle)
         {
-            angle.Fov = Math.Max(30.0, Math.Min(165.0, angle.Fov));
+            angle.Fov = HoldFov(angle.Fov);
             UpdateView(angle);
+            UpdateLinkedViews();
+        }
+
+        /// <summary>
+        /// Changes the field of view at the current pan and tilt, here and in the linked view.
+        /// The value is held to what the view allows.
+        /// </summary>
+        public void Zoom(double fov)
+        {
+            UpdateView(new PanoramaAngle(mAngle.Pan, mAngle.Tilt, fov));
+            UpdateLinkedViews();
+        }
+
+        /// <summary>
+        /// Hands the angle of this view to the view it is linked with, whichever side that is.
+        /// Only the view mode inlay calls the native player, so it is told once.
+        /// </summary>
+        private void UpdateLinkedViews()
+        {
             if (Child != null)
             {
-                Child.SetView(angle);
+                Child.SetView(mAngle);
+            }
+            if (Parent != null)
+            {
+                Parent.SetView(mAngle);
             }
         }
 
-        public void Zoom(double fov)
+        /// <summary>
+        /// Holds a field of view to the range from MinFov to MaxFov.
+        /// </summary>
+        private static double HoldFov(double fov)
         {
-            UpdateView(new PanoramaAngle(mAngle.Pan, mAngle.Tilt, fov));
+            return Math.Max(MinFov, Math.Min(MaxFov, fov));
         }
     }
 }
